In the search list, the default of 50 results per page is written out separately where the posted address is prepared and again, twice, where the search request is answered. The rule that rejects page numbers and sizes below 1 is also spelled out once for each value. Give the default one definition and the rule one form, so they cannot drift apart, with every request answered as today.

The number 50 stands for one decision, the page size of a search list that names none, yet it appears in three expressions. GetPostPage uses it when the pagesize attribute gives no number, and CreateObject uses it both as the TypeParse.ToInt default for the "s" parameter and again as the replacement when the parsed size is below 1. Someone who changes the default has to find all three. If one is missed, a size of 0 can lead to a different page length than a missing size, and nothing in the code points at the mismatch.

The page number has the same shape on a smaller scale: 1 is passed as the parse default and then repeated in the conditional. So CreateObject holds two copies of one rule, which is to parse a request value with a fallback and use that same fallback when the result is below 1. The temporaries requestedPage and requestedSize exist only to carry the value between the two halves of that rule.

I put the default in a private constant beside GetPostPage and the rule in a private static helper just above CreateObject. The helper takes the DynamicQuery and a parameter name, so the request is still read through the same CurrentRequest indexer and the same TypeParse.ToInt call. Clamping with Math.Max would be shorter, but it is wrong for the size: a request for 0 would then give pages of one item where it gives 50 today. Since the fallback is what comes back for low values, the helper's comment says that it must itself be at least 1.

Two inputs show that results hold. With p=-3 and s=0, the present lines parse -3 and 0, find both below 1, and set PageIndex to 1 and PageSize to 50; the helper parses the same numbers and returns the same fallbacks. With p=4 and s=20, both forms keep 4 and 20. The guarantee that the page count never divides by zero still rests on PageSize being at least 1, so I keep that remark next to the assignment and let the helper's comment describe the replacement of low values.

I deliberately leave the pagesize attribute outside the helper. GetPostPage only parses it, so an attribute of 0 stays 0 there, and applying the rule at that point would probably alter the address the control posts, which is not wanted here. A test should pin down the values that reach the search query: 1 and 50 when "p" and "s" are absent, the same for zero and negative values, and unchanged values from 1 upward, including exactly 1. It should also check that a control without a pagesize attribute still starts from 50.

@@ -45,9 +45,13 @@
             PostData.Add("fun", "dosearch({0})");
         }
 
+        // Page size of a search list when neither the pagesize attribute nor the request gives a
+        // usable one.
+        private const int DefaultPageSize = 50;
+
         protected override string GetPostPage()
         {
-            int pageSize = TypeParse.ToInt(Attributes["pagesize"], 50);
+            int pageSize = TypeParse.ToInt(Attributes["pagesize"], DefaultPageSize);
             string type = Attributes["type"];
             string cids = Attributes["cids"];
             // The pieces '+p+' and '+document.getElementById(...).value+' close and reopen a
@@ -62,15 +66,20 @@
             return new Script("dosearch", new string[] { "p" });    
         }
 
+        // Reads a number from the current request. The fallback is the parse default and also
+        // replaces every value below 1, so it must itself be at least 1.
+        private static int GetPositiveParameter(DynamicQuery query, string name, int fallback)
+        {
+            int value = TypeParse.ToInt(query.CurrentRequest[name], fallback);
+            return value < 1 ? fallback : value;
+        }
+
         protected override object CreateObject(DynamicQuery query, ref string errMsg)
         {
             SearchQuery sq = SearchIndexs.GetSearchQueryFromQueryString(query.CurrentRequest.QueryString);
-            int requestedPage = TypeParse.ToInt(query.CurrentRequest["p"], 1);
-            int requestedSize = TypeParse.ToInt(query.CurrentRequest["s"], 50);
-            // Page numbers below 1 become 1 and sizes below 1 become 50, so the page count below
-            // never divides by zero.
-            sq.PageIndex = requestedPage < 1 ? 1 : requestedPage;
-            sq.PageSize = requestedSize < 1 ? 50 : requestedSize;
+            // The page size is at least 1, so the page count below never divides by zero.
+            sq.PageIndex = GetPositiveParameter(query, "p", 1);
+            sq.PageSize = GetPositiveParameter(query, "s", DefaultPageSize);
             pageIndex = sq.PageIndex;
             pageUrlFormat = "javascript:" + query["fun"];
             sq.SegWord = true;
